Every conversion in the dialog reloads the stored cache entry and writes it back, even when the selected tab index has not changed, so repeated conversions do pointless storage work. The index should be stored only when it differs from the one this dialog last loaded or saved. It is acceptable that an absent entry stays absent while the default first tab is used, and that an unchanged dialog no longer overwrites an entry altered elsewhere.

SaveUI does the same work every time it runs: it calls Cache.Load for UiTag, sets the "SelectedTabIndex" value and calls cache.Save. The header comment says this happens after each conversion, so someone converting several times on the same tab pays for a load and a save each time just to store a number that is already there. I have not checked what Cache does internally, but it is probably file access, and it runs as part of the Convert command.

The view model already knows enough to avoid this. LoadUI reads the stored index and SaveUI writes it, so remembering the value at those two points tells me whether a save would change anything. I considered loading the cache and skipping only the Save when the values match, but that keeps half the cost and leans on comparing raw stored values. Saving only when the dialog closes would also cut the work, but it would move the moment of saving and need cooperation from the window, which constructs this view model. A remembered index keeps both public methods and the stored key as they are.

Take a stored value of 1 and three conversions on that tab. Today that is three loads and three saves, each writing "1". With the remembered index at 1 after LoadUI, SaveUI returns before touching the cache all three times. If the user then moves to index 0 and converts, 0 differs from 1, so one load and one save write "0", and later conversions there return early again.

The remembered index has to be nullable, because there are cases where nothing is known. LoadUI returns early when the cache is null, and its catch swallows a failed read; in both cases the field stays null and the next SaveUI writes as it does now. LoadUI is public, so I clear the field at its start, otherwise a second, failing load would leave an old value behind. In SaveUI I set the field only after cache.Save returns, so a save that throws is tried again next time. One case does differ: OrDefault(0) probably yields 0 for a missing value too, so converting on the first tab no longer creates the entry. The next load falls back to 0 anyway, so the restored tab is the same. Likewise, if another dialog sharing the entry stores a different index in the meantime, this one leaves it alone until its own index changes.

A test should pin down that an unchanged index causes no write, that a changed index causes exactly one, that going back to the earlier index writes again, and that a failed load or save does not suppress the next save. It still has to be checked that nothing relies on Save refreshing a timestamp on the entry. The header comment promises a save after each conversion, so its wording has to follow.

@@ -3,8 +3,9 @@
  * view model, and the Convert command forwards to it together with the converter passed in at
  * construction. That command can execute only when such a view model exists and reports that it
  * can convert. Cancel is sent as a message over the shared Messenger, and the owning window turns
- * it into Close. The selected tab index is saved after each conversion and restored in the
- * constructor from a cache entry keyed by this type's full name.
+ * it into Close. The selected tab index is saved after a conversion when it differs from the index
+ * last loaded or saved, and restored in the constructor from a cache entry keyed by this type's
+ * full name.
  */
 using Renrano.Data.Web;
 using Renrano.Interface.Converter.CSiEDA;
@@ -126,21 +127,41 @@
             get { return this.GetType().FullName; }
         }
 
+        /// <summary>
+        /// 最後に読み込みまたは保存したタブ インデックス (不明な場合は null)
+        /// </summary>
+        private int? _saved_tab_index = null;
+
         public void SaveUI()
         {
+            int tab_index = this.SelectedTabIndex;
+
+            // Loading and saving the cache on every conversion is wasted work while the index is
+            // still the one last loaded or saved.
+            if (this._saved_tab_index == tab_index)
+            {
+                return;
+            }
+
             Cache cache = Cache.Load(this.UiTag);
 
             // Uses the literal key "SelectedTabIndex", which must stay equal to the key read in
             // LoadUI.
             cache.SetMetaValue(
                 "SelectedTabIndex",
-                this.SelectedTabIndex.ToString());
+                tab_index.ToString());
 
             cache.Save();
+
+            // Remembered only after Save returns, so a failed save is tried again next time.
+            this._saved_tab_index = tab_index;
         }
 
         public void LoadUI()
         {
+            // Unknown until the read below succeeds; SaveUI then always writes.
+            this._saved_tab_index = null;
+
             Cache cache = Cache.Load(this.UiTag);
             if (cache == null)
             {
@@ -150,8 +171,11 @@
             try
             {
                 // If reading or converting the stored value throws, the catch keeps index 0.
-                this.SelectedTabIndex = cache.GetMetaValue("SelectedTabIndex")
+                int tab_index = cache.GetMetaValue("SelectedTabIndex")
                 .OrDefault(0);
+
+                this.SelectedTabIndex = tab_index;
+                this._saved_tab_index = tab_index;
             }
             catch
             {
